The encoding detection tests build their files with the very encodings they are meant to check. If creation and detection shared a mistake, such as swapped UTF-16 byte orders, the tests would still pass. The preamble test also promises that only marked kinds carry a mark, yet it looks at only a few kinds, and reading a file back is tried for UTF-16BE alone.

The tests should hold files and created encodings to fixed, known bytes for the supported marks, prove that text reads back, and show that an incomplete mark is not taken for one. No existing check may be lost.

The weak spot is the Write helper. It hands the text to File.WriteAllText together with TextFileEncoding.CreateEncoding(enc), so both the byte order mark and the bytes of the text come from the class under test. Every test that then calls DetectFileEncoding on that file asks whether two halves of one class agree with each other. Whether either half agrees with the byte order marks that other programs write is a separate question, and these lines do not ask it.

A concrete case shows the hole. Take Enc.UTF16LE and the text "a,b". When the class is right, the file starts FF FE 61 00 and detection answers UTF16LE. Now suppose creation and detection both had the two UTF-16 byte orders exchanged. The present helper would write FE FF 00 61, detection would call that UTF16LE, and the assertion would hold. With the mark and the text fixed in the test, the file is FF FE 61 00 whatever the class believes, detection would answer UTF16BE, and the test would fail as it should.

The preamble test has a related gap. Its name says that only marked encodings have preambles, but the assertions cover UTF8WithoutBOM, UTF16LE with false, and UTF8 with its three bytes. The marks of UTF16BE and the two UTF-32 kinds are never compared with anything there, and neither is the absence of a mark on ASCII, ANSI or UTF7. The loop over all enum members is already in place and only looks at DecodeEncoding, so it is the natural spot for the missing comparison.

The centre of the solution is a small table in the test class, MarkOf, which spells out the five marks as literal bytes and gives an empty array for everything else. Write puts that mark in front of the encoded text. The loop compares the same table with GetPreamble for every member. One table therefore serves both directions: what detection is fed, and what creation has to produce. A kind added later without an entry is expected to have no preamble, so a new marked kind makes the loop fail until its mark is written down.

For the text I use plain .NET encodings, built without a preamble because the mark is written separately. Writing every file as a literal byte array would be more independent still, but "a,b\r\n1,2\r\n" in UTF-32 is forty bytes of mostly zeros and nobody would review that with care. UnicodeEncoding and UTF32Encoding take an explicit big-endian flag, so the byte order is visible where the helper chooses it.

ANSI needs a little thought. Encoding.GetEncoding(1252) depends on a registered code page provider on current .NET, and that registration is probably done by the class under test, which would bring back the dependence I want to remove. ISO-8859-1 is always available and encodes é as the single byte E9, exactly as code page 1252 does. The two differ only in the range 80 to 9F, which the ANSI text in these tests does not touch, and the code page number stays pinned by its own assertion.

The helper throws for a kind it has no text encoding for, which today means ASCII and UTF7. No test writes a file in those kinds. A silent fallback to UTF-8 would be shorter, but a later test could then write the wrong bytes and still look fine. UTF7 in particular encodes characters such as # and = in its own way, so a header line in that encoding deserves a deliberate decision and not an accident.

Once the mark can be written on its own, the opposite case becomes cheap: a file that begins with only part of a mark. EF BB followed by a comma is not a UTF-8 mark, and neither a lone FE, a lone FF nor 00 00 FE followed by a comma is a mark of any kind. With ANSI as the default, each should give ANSI and an empty header. The present helper has no direct way to cut a mark short, because it always writes the whole preamble of a created encoding.

Choosing the right enum member is only half of what a user needs, since the text also has to come out right. The test that reads a file through GetFileEncoding does this for UTF16BE only. It works as a theory over all five marked kinds, because the method body does not depend on which kind it is. StreamReader has mark detection switched off, so a missing or wrong preamble on the returned encoding leaves a stray character at the front or garbles the text, and the comparison with "é,ü\r\n" catches both.

The two header tests without a mark can read their text back as well. The cp-1252 file holds é as E9, and decoding it with the ANSI encoding must return the whole text including the header line as it was written, in mixed case. That also separates the two things in play: the returned header is canonical, the file is untouched. In the UTF-8 case I replace the data letter a by é, because a is the same byte in ASCII, ANSI and UTF-8 and so proves nothing about decoding.

Reading back alone would still miss one thing, namely what CreateEncoding writes. So I add a theory with the literal bytes of é for seven kinds: E9 for ANSI, C3 A9 for both UTF-8 kinds, E9 00 and 00 E9 for the UTF-16 pair, and the four-byte forms for UTF-32. I choose é over a because it tells ANSI from UTF-8 too. ASCII cannot represent it, and UTF7 is an obsolete encoding whose output is not worth fixing here.

One case I leave out on purpose is a file that holds nothing except FF FE. The UTF-32LE mark starts with the same two bytes and continues with two zeros, so the answer depends on how detection treats a file shorter than four bytes. That still has to be checked in the detection code before a test can state an expectation. The existing UTF16LE rows have text after the mark, so the third byte is not zero and the two marks stay apart.

The existing assertions stay. The explicit EF BB BF check is now partly repeated by the loop, but it is a literal right next to its call and reads well as an example, so there is no gain in dropping it. The same goes for the two calls that pass a second argument to CreateEncoding, since the loop uses only the one-argument form.

The comment at the top of the file has to follow, because the claim that a temporary file is written in a chosen encoding no longer tells the important part. The summary on Write describes File.WriteAllText and its preamble, which becomes false, so it gives way to summaries on the two helpers that now decide the bytes. No new using directive is needed, as System, System.IO and System.Text cover everything. Nothing outside the tests changes, and if one of the new expectations fails, it points at a real disagreement between the class and the standard encodings.

@@ -1,9 +1,11 @@
 /*
- * Writes a temporary file in a chosen encoding and checks how detection picks the encoding. A byte
- * order mark decides first, then a header line naming the encoding, then the caller's default.
+ * Writes a temporary file from bytes fixed here, not by the class under test, and checks how
+ * detection picks the encoding. A byte order mark decides first, then a header line naming the
+ * encoding, then the caller's default.
  * Further tests check that command-line encoding names parse, that every header name parses back
  * to its encoding, and that created Encoding objects decode back to their enum member. They also
- * check that only the marked kinds carry a preamble.
+ * check that created encodings produce the expected bytes, and that only the marked kinds carry
+ * a preamble.
  */
 using System;
 using System.IO;
@@ -26,10 +28,50 @@
         public void Dispose() => File.Delete(_path);
 
         /// <summary>
-        /// File.WriteAllText writes the encoding's preamble, so the file starts with a byte order
-        /// mark whenever the created encoding has one.
+        /// The byte order mark of each kind, empty for the kinds without one. It is spelled out so
+        /// that creation and detection cannot pass by sharing the same mistake.
         /// </summary>
-        private void Write(Enc enc, string text) => File.WriteAllText(_path, text, TextFileEncoding.CreateEncoding(enc));
+        private static byte[] MarkOf(Enc enc) => enc switch
+        {
+            Enc.UTF8 => new byte[] { 0xEF, 0xBB, 0xBF },
+            Enc.UTF16LE => new byte[] { 0xFF, 0xFE },
+            Enc.UTF16BE => new byte[] { 0xFE, 0xFF },
+            Enc.UTF32LE => new byte[] { 0xFF, 0xFE, 0x00, 0x00 },
+            Enc.UTF32BE => new byte[] { 0x00, 0x00, 0xFE, 0xFF },
+            _ => Array.Empty<byte>(),
+        };
+
+        /// <summary>
+        /// The .NET encoding for the text after the mark. ISO-8859-1 serves for ANSI: it needs no
+        /// code page provider and has the same byte for é as code page 1252.
+        /// </summary>
+        private static Encoding TextEncodingOf(Enc enc) => enc switch
+        {
+            Enc.ANSI => Encoding.GetEncoding("iso-8859-1"),
+            Enc.UTF8 => new UTF8Encoding(false),
+            Enc.UTF8WithoutBOM => new UTF8Encoding(false),
+            Enc.UTF16LE => new UnicodeEncoding(false, false),
+            Enc.UTF16BE => new UnicodeEncoding(true, false),
+            Enc.UTF32LE => new UTF32Encoding(false, false),
+            Enc.UTF32BE => new UTF32Encoding(true, false),
+            _ => throw new ArgumentOutOfRangeException(nameof(enc)),
+        };
+
+        private void Write(Enc enc, string text) => WriteBytes(MarkOf(enc), TextEncodingOf(enc).GetBytes(text));
+
+        private void WriteBytes(byte[] start, byte[] rest)
+        {
+            using var stream = File.Create(_path);
+            stream.Write(start, 0, start.Length);
+            stream.Write(rest, 0, rest.Length);
+        }
+
+        /// <summary>Reads the whole file with the given encoding and no mark detection.</summary>
+        private string ReadBack(Encoding encoding)
+        {
+            using var reader = new StreamReader(_path, encoding, false, 65536);
+            return reader.ReadToEnd();
+        }
 
         [Theory]
         [InlineData(Enc.UTF8)]
@@ -53,6 +95,19 @@
             Assert.Equal(Enc.ANSI, TextFileEncoding.DetectFileEncoding(_path, Enc.ANSI));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0xEF, 0xBB })]
+        [InlineData(new byte[] { 0xFE })]
+        [InlineData(new byte[] { 0xFF })]
+        [InlineData(new byte[] { 0x00, 0x00, 0xFE })]
+        public void AnIncompleteMarkIsNoMark(byte[] start)
+        {
+            // Each start is a mark cut short by the comma that follows, so it counts as data.
+            WriteBytes(start, Encoding.ASCII.GetBytes(",b\r\n1,2\r\n"));
+            Assert.Equal(Enc.ANSI, TextFileEncoding.DetectFileEncoding(_path, Enc.ANSI, out var header));
+            Assert.Equal(string.Empty, header);
+        }
+
         [Fact]
         public void HeaderLineWithoutMarkNamesTheEncodingAndComesBackCanonical()
         {
@@ -61,6 +116,8 @@
             Write(Enc.ANSI, "#Encoding=cp-1252\r\né\r\n");
             Assert.Equal(Enc.ANSI, TextFileEncoding.DetectFileEncoding(_path, Enc.UTF8WithoutBOM, out var header));
             Assert.Equal("#encoding=ANSI", header);
+            // Only the returned header is rewritten; the file keeps its own, and é is one byte.
+            Assert.Equal("#Encoding=cp-1252\r\né\r\n", ReadBack(TextFileEncoding.CreateEncoding(Enc.ANSI)));
         }
 
         [Fact]
@@ -77,8 +134,9 @@
         public void UTF8HeaderWithoutMarkStaysWithoutMark()
         {
             // A UTF-8 header in a file without a mark gives UTF8WithoutBOM, not UTF8.
-            Write(Enc.UTF8WithoutBOM, "#encoding=UTF-8\na\n");
+            Write(Enc.UTF8WithoutBOM, "#encoding=UTF-8\né\n");
             Assert.Equal(Enc.UTF8WithoutBOM, TextFileEncoding.DetectFileEncoding(_path, Enc.ANSI));
+            Assert.Equal("#encoding=UTF-8\né\n", ReadBack(TextFileEncoding.CreateEncoding(Enc.UTF8WithoutBOM)));
         }
 
         [Fact]
@@ -91,15 +149,19 @@
             Assert.Equal(string.Empty, header);
         }
 
-        [Fact]
-        public void FileEncodingReadsTheTextAfterTheMark()
-        {
-            Write(Enc.UTF16BE, "é,ü\r\n");
-            // Byte order mark detection is off here, so the text reads back without a leading
-            // U+FEFF only if the returned encoding is UTF-16BE with the preamble StreamReader
-            // skips.
-            using var reader = new StreamReader(_path, TextFileEncoding.GetFileEncoding(_path), false, 65536);
-            Assert.Equal("é,ü\r\n", reader.ReadToEnd());
+        [Theory]
+        [InlineData(Enc.UTF8)]
+        [InlineData(Enc.UTF16LE)]
+        [InlineData(Enc.UTF16BE)]
+        [InlineData(Enc.UTF32LE)]
+        [InlineData(Enc.UTF32BE)]
+        public void FileEncodingReadsTheTextAfterTheMark(Enc enc)
+        {
+            Write(enc, "é,ü\r\n");
+            // Byte order mark detection is off in ReadBack, so the text reads back without a
+            // leading U+FEFF only if the returned encoding is the file's own, with the preamble
+            // StreamReader skips.
+            Assert.Equal("é,ü\r\n", ReadBack(TextFileEncoding.GetFileEncoding(_path)));
         }
 
         [Theory]
@@ -150,7 +212,12 @@
         public void CreatedEncodingsDecodeBackAndOnlyMarkedOnesHavePreambles()
         {
             foreach (Enc enc in Enum.GetValues(typeof(Enc)))
-                Assert.Equal(enc, TextFileEncoding.DecodeEncoding(TextFileEncoding.CreateEncoding(enc)));
+            {
+                var created = TextFileEncoding.CreateEncoding(enc);
+                Assert.Equal(enc, TextFileEncoding.DecodeEncoding(created));
+                // A new kind with a mark fails here until MarkOf lists its bytes.
+                Assert.Equal(MarkOf(enc), created.GetPreamble());
+            }
             // The second argument does not add a mark to UTF8WithoutBOM, and false removes the one
             // UTF16LE would otherwise carry.
             Assert.Empty(TextFileEncoding.CreateEncoding(Enc.UTF8WithoutBOM, true).GetPreamble());
@@ -159,5 +226,19 @@
             // ANSI is fixed to code page 1252.
             Assert.Equal(1252, TextFileEncoding.CreateEncoding(Enc.ANSI).CodePage);
         }
+
+        [Theory]
+        [InlineData(Enc.ANSI, new byte[] { 0xE9 })]
+        [InlineData(Enc.UTF8, new byte[] { 0xC3, 0xA9 })]
+        [InlineData(Enc.UTF8WithoutBOM, new byte[] { 0xC3, 0xA9 })]
+        [InlineData(Enc.UTF16LE, new byte[] { 0xE9, 0x00 })]
+        [InlineData(Enc.UTF16BE, new byte[] { 0x00, 0xE9 })]
+        [InlineData(Enc.UTF32LE, new byte[] { 0xE9, 0x00, 0x00, 0x00 })]
+        [InlineData(Enc.UTF32BE, new byte[] { 0x00, 0x00, 0x00, 0xE9 })]
+        public void CreatedEncodingsProduceTheExpectedBytes(Enc enc, byte[] expected)
+        {
+            // é is U+00E9: its bytes tell ANSI from UTF-8 and show the byte order of the others.
+            Assert.Equal(expected, TextFileEncoding.CreateEncoding(enc).GetBytes("é"));
+        }
     }
 }
